Editing rows in the RP payment form's grids can change the wrong row. If a retention row is being edited and the user starts editing another, both stay highlighted, and the earlier one is taken as the row in edit, so it can receive the other row's values. An amount that cannot be read also leaves the form half switched into editing, with the other group disabled. Only the last chosen row should be in edit, a failed start should leave fields, controls and highlights as they were, and a bank row should lose its highlight once its change is confirmed.

The form has no variable that says which row is being edited. The background colour of the row is the marker: toolStripMenuItemEditar_Click paints the row with Color.FromArgb(255, 255, 192), and getIndiceItemEdicao walks the grid from the top and returns the first row that has that colour, or -1 when there is none. That design works only while no more than one row in a grid is painted, and nothing in the code that does the painting makes sure of it.

The retention grid is where it breaks. Its edit branch takes the row from gridViewRetencao.CurrentCell, so any row can be chosen. It disables gridViewLiquidacao, grbLiquidacao and mskLiqRet, but not gridViewRetencao itself. The user can therefore open the menu on a second retention row while the first is still in edit. The branch then loads the second row's values and paints it, and the first row keeps its colour.

Take four retention rows, indexes 0 to 3. The user edits row 1 and then, without finishing, edits row 3. Under the present lines the fields show row 3, rows 1 and 3 are both yellow, and getIndiceItemEdicao(gridViewRetencao) returns 1. With the new lines, row 1 goes back to white before row 3 is painted, and the same call returns 3.

This matters because the rest of the form trusts that index. When btnCancelarRetencao is visible, the retention code takes DtItensRetencao.DefaultView at getIndiceItemEdicao(gridViewRetencao) as the row in edit. In the example that is row 1, so row 3's account and amount can end up in row 1 while row 3 stays as it was, and the user gets no sign of it.

The natural place for the rule is the act of marking. I add MarcarLinhaEmEdicao, which first clears every marked row in the grid through DesmarcarLinhasEmEdicao and then paints the requested one. The clearing loop asks getIndiceItemEdicao for a marked row, resets it through ResetarBGGridViewItem, and asks again until it gets -1. It terminates because each pass turns one marked row white, and white is not equal to the edit colour.

I considered making getIndiceItemEdicao return the last painted row, or the current one. The last painted row is wrong as soon as the user edits row 3 and then row 1. The current cell is no better, because the user can click another row during an edit without meaning to change the target. A separate index field would be cleaner in the abstract, but it would have to follow every insertion and removal, and the callers that already rely on the colour would then have two sources of truth. Keeping the colour and making it unique leaves the method's signature and its -1 result alone.

The colour itself is written out four times: three times where rows are painted and once where they are looked for. Since System.Drawing equality also depends on how a colour was created, these copies have to agree exactly. I put the value in corLinhaEmEdicao and use it on both sides. It is built by the same FromArgb call, so any row painted elsewhere with that expression still compares equal.

The second weakness is the order of work in the edit branches. The retention branch disables the liquidation controls, detaches the events, writes mskLiqRet, mskContaRetencao and lblContaRetencao, and only then converts vl_retencao. Convert.ToDouble throws a FormatException on an empty string, which is what a cell without a value gives after ToString. If no edit was in progress, the user is left with the liquidation group disabled, the events detached and no cancel button shown by this branch.

If an edit was in progress, the outcome is worse. Suppose row 1 is in edit and row 3 has a blank vl_retencao. Under the present lines the fields take row 3's liquidation and account, the amount stays as it was for row 1, and row 1 is still the marked row. With the new lines, row 3's values are all read first, the conversion throws before any field or control is touched, and row 1's edit is still complete. The exception still leaves the handler as it does today; I am not adding a message or a catch.

The liquidation branch has the same ordering problem. It disables gridViewRetencao and grbRetencao and writes several labels between conversions of vl_baixado, vl_pago, vl_saldoRP, vl_retencaoLiq and vl_bruto. I read all of these into locals first and then make the same assignments in the same order, including the step that fills mskValorLiquido from lblValorLiq. The bank branch has one conversion, vl_documento, which comes after cbbTipoDocBanco has been changed, so it moves ahead of that write.

Wrapping the branches in try and finally is the other option the code suggests, and it would reattach the events. It would not undo the fields already overwritten or enable the controls again unless I also saved their earlier state. Reading first needs no undo at all. In the retention branch, what remains between RemoverEventos and AdicionarEventos is plain assignment of values already in hand, plus the marking. I keep DtItensRetencao.AcceptChanges at the front, as it is now, so the values are read after it just as before.

There is one more leftover mark, on the bank grid. After a successful add, btnAdicionarConta_Click calls AdicionarItensContaBanco, clears the fields and hides btnCancelarConta, but these lines do not reset the row's background. If the row was being edited, it probably stays yellow although the edit is over; limparCamposBanco would have to handle the grid for it to be otherwise, which is still worth checking. Clearing the marks right after the add is harmless either way, because with no marked row the loop does nothing.

Single edits with good values should look the same as today: the same texts, the same two-decimal format without the "R$ " prefix, the same cancel buttons. Choosing the same retention row twice clears it and paints it again, so it stays marked. Liquidation and bank always use row 0, so for them the new marking step only repaints that row. A row that loses its mark gets white, the colour ResetarBGGridViewItem is already there to apply.

A test should fill the retention grid with several rows, start an edit on one and then on another, in both directions, and check that only the second is yellow and that its index is the one returned. Another should blank vl_retencao on a row and check that a failed start leaves the fields, the enabled state of the liquidation group and an earlier mark unchanged, with the same check for a blank vl_bruto on the liquidation side. For the bank tab, confirming an edit should leave no yellow row.

@@ -6,6 +6,8 @@
  * novoRegistro. Editing a grid row loads it into the entry fields, paints it pale yellow
  * (255,255,192) and shows a cancel button. AdicionarItensContaBanco checks that visible button to
  * decide between overwriting and appending, and getIndiceItemEdicao finds the row by its colour.
+ * At most one row per grid is marked that way, and the amounts of a row are converted before its
+ * edit changes anything on the form.
  * Text-changed handlers look up the typed code again and mark its label as existing or missing.
  */
 using System;
@@ -127,6 +129,36 @@
         }
 
         /// <summary>
+        /// Background of the row being edited. Painting and searching share this value, because
+        /// getIndiceItemEdicao recognises the row by comparing colours.
+        /// </summary>
+        private static readonly Color corLinhaEmEdicao = Color.FromArgb(255, 255, 192);
+
+        /// <summary>
+        /// Takes every marked row of the grid out of edit. Each pass turns one marked row white,
+        /// so the loop ends when getIndiceItemEdicao finds no other.
+        /// </summary>
+        private void DesmarcarLinhasEmEdicao(DataGridView grid)
+        {
+            Int32 linhaMarcada = getIndiceItemEdicao(grid);
+            while (linhaMarcada >= 0)
+            {
+                ResetarBGGridViewItem(grid, linhaMarcada);
+                linhaMarcada = getIndiceItemEdicao(grid);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as the only one being edited in the grid. A row left marked by an edit
+        /// that was not finished would otherwise be found first and receive the new values.
+        /// </summary>
+        private void MarcarLinhaEmEdicao(DataGridView grid, Int32 linha)
+        {
+            DesmarcarLinhasEmEdicao(grid);
+            MudarBGCell(grid, corLinhaEmEdicao, linha);
+        }
+
+        /// <summary>
         /// Método responsável por editar o item selecionado do grid de Movimentação de Item
         /// </summary>
         private void toolStripMenuItemEditar_Click(object sender, EventArgs e)
@@ -138,12 +170,14 @@
             {
                 if (DtItensContaBanco != null && DtItensContaBanco.Rows.Count > 0)
                 {
-                    cbbTipoDocBanco.Text = gridViewConta.Rows[0].Cells["nm_tipoDocPagamento"].Value.ToString();
                     // vl_documento holds the text AdicionarItensContaBanco copied from
                     // mskValorBanco. It is parsed with the current culture and reformatted as
                     // currency with two decimals, then the "R$ " prefix is stripped so the masked
-                    // field gets only the number.
-                    mskValorBanco.Text = double.Parse(gridViewConta.Rows[0].Cells["vl_documento"].Value.ToString()).ToString("C2").Replace("R$ ", "");
+                    // field gets only the number. This comes before any field is written, so a
+                    // value that does not parse leaves the form as it was.
+                    string valorBanco = double.Parse(gridViewConta.Rows[0].Cells["vl_documento"].Value.ToString()).ToString("C2").Replace("R$ ", "");
+                    cbbTipoDocBanco.Text = gridViewConta.Rows[0].Cells["nm_tipoDocPagamento"].Value.ToString();
+                    mskValorBanco.Text = valorBanco;
                     mskDocBanco.Text = gridViewConta.Rows[0].Cells["nu_documento"].Value.ToString();
                     // nu_contaCorrente holds whatever mskContaBanco held when the row was added,
                     // so this writes it back unchanged. Setting the text also raises
@@ -155,7 +189,7 @@
                     // A visible btnCancelarConta is the flag AdicionarItensContaBanco checks to
                     // update the existing row instead of adding one.
                     btnCancelarConta.Visible = true;
-                    MudarBGCell(gridViewConta, Color.FromArgb(255, 255, 192), 0);
+                    MarcarLinhaEmEdicao(gridViewConta, 0);
                 }
             }
             else if (paginasItem.SelectedTab == tabLiqRetencao)
@@ -168,25 +202,37 @@
                 {
                     if (DtItensLiq != null && DtItensLiq.Rows.Count > 0)
                     {
+                        // Every value is read and converted before the form changes. One that does
+                        // not convert throws here, while the retention controls are still enabled
+                        // and the fields still hold what they held.
+                        DataGridViewRow linhaLiq = gridViewLiquidacao.Rows[0];
+                        string numeroLiq = linhaLiq.Cells["nu_liquidacao"].Value.ToString();
+                        string dataLiq = linhaLiq.Cells["dt_liquidacao"].Value.ToString();
+                        string valorLiq = Convert.ToDouble(linhaLiq.Cells["vl_baixado"].Value.ToString().Replace("R$ ", "")).ToString("C2").Replace("R$ ", "");
+                        string pagoLiq = Convert.ToDouble(linhaLiq.Cells["vl_pago"].Value.ToString().Replace("R$ ", "")).ToString("C2").Replace("R$ ", "");
+                        string saldoLiq = Convert.ToDouble(linhaLiq.Cells["vl_saldoRP"].Value.ToString().Replace("R$ ", "")).ToString("C2").Replace("R$ ", "");
+                        string retidoLiq = Convert.ToDouble(linhaLiq.Cells["vl_retencaoLiq"].Value.ToString().Replace("R$ ", "")).ToString("C2").Replace("R$ ", "");
+                        string brutoLiq = Convert.ToDouble(linhaLiq.Cells["vl_bruto"].Value.ToString().Replace("R$ ", "")).ToString("C2").Replace("R$ ", "");
+
                         // While a liquidation row is being edited, the retention grid and its
                         // group are disabled so the two edits cannot overlap.
                         gridViewRetencao.Enabled = false;
                         grbRetencao.Enabled = false;
                         // The chained assignment puts the liquidation number into both the shared
                         // entry field and the label, and nrProcLiq keeps a copy.
-                        mskLiqRet.Text = lblProcLiq.Text = gridViewLiquidacao.Rows[0].Cells["nu_liquidacao"].Value.ToString();
+                        mskLiqRet.Text = lblProcLiq.Text = numeroLiq;
                         nrProcLiq = lblProcLiq.Text;
-                        lblDataLiq.Text = gridViewLiquidacao.Rows[0].Cells["dt_liquidacao"].Value.ToString();
-                        lblValorLiq.Text = Convert.ToDouble(gridViewLiquidacao.Rows[0].Cells["vl_baixado"].Value.ToString().Replace("R$ ", "")).ToString("C2").Replace("R$ ", "");
-                        lblPagoLiq.Text = Convert.ToDouble(gridViewLiquidacao.Rows[0].Cells["vl_pago"].Value.ToString().Replace("R$ ", "")).ToString("C2").Replace("R$ ", "");
-                        lblSaldo.Text = Convert.ToDouble(gridViewLiquidacao.Rows[0].Cells["vl_saldoRP"].Value.ToString().Replace("R$ ", "")).ToString("C2").Replace("R$ ", "");
-                        lblRetido.Text = Convert.ToDouble(gridViewLiquidacao.Rows[0].Cells["vl_retencaoLiq"].Value.ToString().Replace("R$ ", "")).ToString("C2").Replace("R$ ", "");
+                        lblDataLiq.Text = dataLiq;
+                        lblValorLiq.Text = valorLiq;
+                        lblPagoLiq.Text = pagoLiq;
+                        lblSaldo.Text = saldoLiq;
+                        lblRetido.Text = retidoLiq;
 
                         // The net value field starts from the liquidation's value label, and the
                         // gross value comes from vl_bruto.
                         mskValorLiquido.Text = lblValorLiq.Text;
-                        mskValorBruto.Text = Convert.ToDouble(gridViewLiquidacao.Rows[0].Cells["vl_bruto"].Value.ToString().Replace("R$ ", "")).ToString("C2").Replace("R$ ", "");
-                        MudarBGCell(gridViewLiquidacao, Color.FromArgb(255, 255, 192), 0);
+                        mskValorBruto.Text = brutoLiq;
+                        MarcarLinhaEmEdicao(gridViewLiquidacao, 0);
                         btnCancelarLiq.Visible = true;
                     }
                 }
@@ -194,27 +240,36 @@
                 {
                     if (DtItensRetencao != null && DtItensRetencao.Rows.Count > 0)
                     {
-                        gridViewLiquidacao.Enabled = false;
-                        grbLiquidacao.Enabled = false;
-                        mskLiqRet.Enabled = false;
                         // AcceptChanges is called on the retention table before the edit starts.
-                        // The field writes that follow happen between RemoverEventos and
-                        // AdicionarEventos.
                         DtItensRetencao.AcceptChanges();
-                        RemoverEventos();
                         // Unlike the other two grids, the retention grid can have several rows, so
                         // the row comes from the current cell. The mouse handlers move that cell
                         // to the row that was right-clicked.
                         int indexGrig = gridViewRetencao.CurrentCell.RowIndex;
-                        mskLiqRet.Text = gridViewRetencao.Rows[indexGrig].Cells["LiqRet"].Value.ToString();
-                        mskContaRetencao.Text = gridViewRetencao.Rows[indexGrig].Cells["cd_contaContabil"].Value.ToString();
-                        lblContaRetencao.Text = gridViewRetencao.Rows[indexGrig].Cells["nm_contaContabil"].Value.ToString();
-                        Double vlrRetencao = Convert.ToDouble(gridViewRetencao.Rows[indexGrig].Cells["vl_retencao"].Value.ToString().Replace("R$ ", ""));
+                        // The row is read in full before the form changes. A value that does not
+                        // convert throws here, and an edit in progress on another row keeps its
+                        // fields and its mark.
+                        DataGridViewRow linhaRetencao = gridViewRetencao.Rows[indexGrig];
+                        string liqRetencao = linhaRetencao.Cells["LiqRet"].Value.ToString();
+                        string contaRetencao = linhaRetencao.Cells["cd_contaContabil"].Value.ToString();
+                        string nomeContaRetencao = linhaRetencao.Cells["nm_contaContabil"].Value.ToString();
+                        Double vlrRetencao = Convert.ToDouble(linhaRetencao.Cells["vl_retencao"].Value.ToString().Replace("R$ ", ""));
+                        string itemReceitaRetencao = linhaRetencao.Cells["cd_itemReceita"].Value.ToString();
+
+                        gridViewLiquidacao.Enabled = false;
+                        grbLiquidacao.Enabled = false;
+                        mskLiqRet.Enabled = false;
+                        // The field writes happen between RemoverEventos and AdicionarEventos.
+                        RemoverEventos();
+                        mskLiqRet.Text = liqRetencao;
+                        mskContaRetencao.Text = contaRetencao;
+                        lblContaRetencao.Text = nomeContaRetencao;
                         mskValorRetencao.Text = vlrRetencao.ToString("C2").Replace("R$ ", "");
-                        cdItemReceita = gridViewRetencao.Rows[indexGrig].Cells["cd_itemReceita"].Value.ToString();
-                        // Only the chosen retention row is marked. Its index is what
-                        // getIndiceItemEdicao returns for this grid.
-                        MudarBGCell(gridViewRetencao, Color.FromArgb(255, 255, 192), indexGrig);
+                        cdItemReceita = itemReceitaRetencao;
+                        // Only the chosen retention row stays marked, even when another one was
+                        // being edited. Its index is what getIndiceItemEdicao returns for this
+                        // grid.
+                        MarcarLinhaEmEdicao(gridViewRetencao, indexGrig);
                         btnCancelarRetencao.Visible = true;
                         AdicionarEventos();
                     }
@@ -230,11 +285,11 @@
 
             // Returns the index of the first row painted with the edit colour, or -1 when none is.
             // System.Drawing colour equality also compares how a colour was created, so the colour
-            // must be set with FromArgb as MudarBGCell's callers do. A named colour with the same
-            // ARGB would not match.
+            // compared here is the same corLinhaEmEdicao that MarcarLinhaEmEdicao paints with. A
+            // named colour with the same ARGB would not match.
             for (Int32 i = 0; i < grd.Rows.Count; i++)
             {
-                if (grd.Rows[i].DefaultCellStyle.BackColor == Color.FromArgb(255, 255, 192))
+                if (grd.Rows[i].DefaultCellStyle.BackColor == corLinhaEmEdicao)
                 {
                     return i;
                 }
@@ -703,6 +758,9 @@
                         if (ValidaCamposBanco())
                         {
                             AdicionarItensContaBanco();
+                            // The edit ends here, so the overwritten row loses its mark. After a
+                            // plain add no row is marked and nothing changes.
+                            DesmarcarLinhasEmEdicao(gridViewConta);
                             limparCamposBanco();
                             btnCancelarConta.Visible = false;
                         }
